On the equipment detail page, the address card always shows the comment in full, however long it is. A long access note makes the card very tall and pushes whatever follows it off the screen, even for someone who only wants a quick look.

Please keep a long comment to its first three lines, visibly cut off. Tapping the comment row should show the whole text, and tapping it again should shorten it. If a different comment is loaded into the card, it should start shortened again. Short comments should look as they do today.

The comment value is built by CreateValueLabel, which sets a font size of 12, a black text colour and a binding on the text, and nothing more. No line limit is set there, and the comment row sets none on the label it gets back. The label therefore grows with whatever Equipment.Address.Comment holds, and the row grows with it.

For a one-line comment that is right. A comment is free text, though, and probably the only value on this card that can run to several paragraphs: directions, opening hours, who to ask for. The card also carries an open-map button, which most likely comes after the comment, so the longer the note is, the further the reader scrolls to reach it. The need is a compact first view that still gives access to all of the text.

Cutting the text for good would be the smallest change, but it would hide information that the page shows today. So the limit has to be reversible in place. A tap on the row is the lightest way to do that with what Xamarin.Forms offers: Label already has MaxLines and LineBreakMode, and a TapGestureRecognizer on the row can switch them. A separate "show more" button would need new translated captions and some way to know whether the text overflows, which the label does not report. With tail truncation, the ellipsis itself tells the reader that something is left out.

I keep CreateValueLabel as it is, because it is shared by every value and bound caption, and a limit placed there would shorten texts nobody asked to shorten. A small CreateCommentLabel builds on it instead, so the comment keeps the same 12-point black text and only gains the folding. The limit lives in one constant, CollapsedCommentLines, set to 3. The toggle reads the same constant back, so the two cannot drift apart.

For state, I would rather not keep a separate boolean next to the label. The label's own MaxLines already says whether it is collapsed: if it equals CollapsedCommentLines, a tap expands it, otherwise a tap collapses it. Expanding clears both MaxLines and LineBreakMode instead of assigning numbers, which returns the label to the library defaults, and those are what the comment label uses now.

The case that needs care is a label that outlives its text. The binding path runs through Equipment and Address, so either can be replaced while the binding context stays the same, and listening for a changed context alone would miss that. I watch the label's Text property instead. Whenever the displayed text really changes, the label collapses again, whatever caused the change. A refresh that delivers the same string raises no change, so a reader who has opened the comment does not see it fold up. Collapsing touches MaxLines and LineBreakMode but never Text, so the handler cannot trigger itself.

Take a short comment, "Ring at reception". The format ": {0}" gives ": Ring at reception", which fits on one line on an ordinary phone. Today it takes one line; with the limit it still takes one, because three is a maximum and not a fixed height. Tapping the row switches the properties, but nothing visible moves. That is harmless, and it spares me from guessing whether the text overflows.

Now take a comment made of seven short lines separated by line breaks. Today the label takes seven lines from the moment the card appears. With the limit it starts with MaxLines at 3 and shows the first three, cut at the tail. One tap clears the limit and all seven appear; a second tap brings back three. If another equipment's comment then arrives while the seven lines are open, the text change puts the label back to three.

The gesture goes on commentLayout and not on the label, so the caption works as a target too. The row's visibility is bound to the same path as its value, so a row hidden for lack of data cannot be tapped. One thing still has to be checked on a device: caption and value share a horizontal stack, and if the caption is squeezed by a long value it could wrap and affect the row's height. That would already be the case today, and I leave the arrangement alone.

A test should pin down the initial limit of three, the unlimited state after one tap, the limit again after two, and the return to three when the bound comment changes while expanded. It should also confirm that setting the same text again leaves an expanded comment open. The existing UI tests wait for "[EquipmentDetailPage]", which this does not affect. LoadDataTemplate keeps its signature and still returns the layout, so whatever creates the card needs no change.

@@ -4,7 +4,9 @@
  * visibility is bound through the HasDataConverter resource to the same path its value shows, so a
  * row can hide when that value has no data. The button runs OpenMapCommand and is shown only when
  * Equipment.Address.IsLocationSet is true. FindResource supplies the converter and button colour,
- * searching parentValues first and then the application resources.
+ * searching parentValues first and then the application resources. The comment's value starts
+ * limited to CollapsedCommentLines lines; a tap on its row shows all of it, and another tap
+ * limits it again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -16,6 +18,12 @@
     {
         private sealed partial class AddressDataTemplate
         {
+            /// <summary>
+            /// Most lines a comment takes until its row is tapped. Longer text ends in an ellipsis,
+            /// which also tells the reader that there is more to see.
+            /// </summary>
+            private const int CollapsedCommentLines = 3;
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout()
@@ -86,7 +94,13 @@
                     Text = new TranslateExtension() { Key = "label_text_comment" }.ProvideValue(null) as string,
                     TextColor = Color.Black
                 });
-                commentLayout.Children.Add(CreateValueLabel(new Binding("Equipment.Address.Comment", stringFormat: ": {0}")));
+                var commentLabel = CreateCommentLabel(new Binding("Equipment.Address.Comment", stringFormat: ": {0}"));
+                commentLayout.Children.Add(commentLabel);
+                // The gesture sits on the row, so tapping the caption works as well as tapping the
+                // text.
+                var commentTap = new TapGestureRecognizer();
+                commentTap.Tapped += (sender, e) => ToggleComment(commentLabel);
+                commentLayout.GestureRecognizers.Add(commentTap);
 
                 layout.Children.Add(commentLayout);
 
@@ -120,6 +134,24 @@
             }
 
             /// <summary>
+            /// Creates a value label that starts collapsed and collapses again whenever its text
+            /// changes, so a newly loaded comment never appears already expanded.
+            /// </summary>
+            private static Label CreateCommentLabel(BindingBase textBinding)
+            {
+                var label = CreateValueLabel(textBinding);
+                CollapseComment(label);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        CollapseComment(label);
+                    }
+                };
+                return label;
+            }
+
+            /// <summary>
             /// Shared by every value and bound caption, so they all use the same 12-point black
             /// text.
             /// </summary>
@@ -128,6 +160,30 @@
                 var label = new Label() { FontSize = 12, TextColor = Color.Black };
                 label.SetBinding(Label.TextProperty, textBinding);
                 return label;
+            }
+
+            private static void CollapseComment(Label label)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = CollapsedCommentLines;
+            }
+
+            /// <summary>
+            /// Switches between the shortened and the full comment. The label's own MaxLines tells
+            /// which of the two is showing.
+            /// </summary>
+            private static void ToggleComment(Label label)
+            {
+                if (label.MaxLines == CollapsedCommentLines)
+                {
+                    // Back to the defaults: wrapped text without a line limit.
+                    label.ClearValue(Label.LineBreakModeProperty);
+                    label.ClearValue(Label.MaxLinesProperty);
+                }
+                else
+                {
+                    CollapseComment(label);
+                }
             }
 
             /// <summary>
